When the server answers a box, document or session lookup with something we can't use, the operator and whoever reads the failure learn almost nothing. A box lookup fails with "no sscc" and a document lookup with "no upd", without saying which one was asked for or what came back. A session reply that has no session in it isn't treated as a failure at all, so it can pass for a session without marking. Each of these failures should identify the request and outline the reply, without exposing its values. A session that simply has nothing posted must behave as it does now.

The three lookups that ask for one particular thing treat an unusable reply unevenly. ExpandAsync throws an InvalidOperationException with the text "no sscc" when MarkingParse.Box returns null, and UpdAsync does the same with "no upd". Both texts are constants, although the lambdas could use the sscc or updId that was requested and the reply object itself. Everything needed for a useful message is at hand when the exception is created, and it is dropped.

PostedMarkingAsync has the opposite problem, because it never complains. It nests three TsdJson.Obj calls, for session, posted and marking, and gives the outcome to MarkingParse.Posted. The nesting only makes sense if Obj tolerates a missing parent, so it probably returns null for an absent key and accepts null as input. A reply with no session then reaches the parser exactly as a session with nothing posted does. The second is an ordinary state; the first means the reply doesn't answer the question. Only the first should become an error, so I check the outermost step and leave the posted and marking steps tolerant.

I want one place that builds the exception, so that the three messages can't drift apart. A wrapper around PostJsonAsync that treats a null result as missing is tempting, but it would need a generic constraint on the result types, and it doesn't fit the session case, where the missing part is an intermediate object and not the parsed result. A small Missing factory used after ?? throw fits all three lambdas and keeps their shape. It still returns InvalidOperationException, and the text still begins with "no sscc" or "no upd", so a handler that catches the type or looks at the beginning of the text keeps working. One that compares the whole text would not, and that is worth a search before merging.

Take a box lookup for 046000000000000017 answered with {"ok":true,"box":null}, and assume Box finds nothing there. Today the text is "no sscc". With the new lines it is "no sscc in the marking/expand reply for 046000000000000017; got ok, box=null". For a session lookup of S-7 answered with {"session":null}, the present lines most likely pass null to MarkingParse.Posted and return whatever it makes of that. The new lines throw "no session in the sessions/get reply for S-7; got session=null". If the answer is {"session":{"id":"S-7"}}, the check passes and the parser receives the same argument as before.

The outline of the reply carries field names and, where it helps, the kind of value: null, object, or an array with its count. Plain values appear by name only, because a reply may hold marking codes or document details that don't belong in an error text. Telling an explicit null from an absent field matters, since the two point to different faults on the server. A handheld screen is small, so I stop after eight fields and add an ellipsis when there are more. An empty object, or no object at all, reads as "nothing".

What happens to the exception after it leaves the lambda is up to PostJsonAsync. It probably turns it into a failed TsdApiResult, and the session case will then take the same route as the box and document cases already do. That should be confirmed, because MarkingRuntime constructs this backend whenever its Factory supplies none, so the stricter session check reaches normal use directly. No request body or endpoint changes.

Tests should pin the full text for a box reply and a document reply that parse to nothing, including the requested id. For sessions they should cover a missing session, a null session, and a session without posted, the last giving the same result as today. One more case with nine fields should show eight names followed by the ellipsis, and another should check that a plain value from the reply never appears in the message.

@@ -14,6 +14,9 @@
 {
     private readonly TsdApi _api;
     private readonly TsdSessionClient.Who _who;
+
+    /// <summary>How many reply fields an error text names; handheld screens are small.</summary>
+    private const int MaxShapeFields = 8;
 
     public TsdMarkingBackend(TsdApi api, TsdSessionClient.Who who)
     {
@@ -33,11 +36,35 @@
     }
 
     /// <summary>
-    /// A reply with no parsable box throws inside the parser.
+    /// The error for a reply that lacks the part asked for: names the part, the endpoint, the
+    /// requested id and the outline of what came instead.
+    /// </summary>
+    private static InvalidOperationException Missing(string part, string path, string id, JsonNode? reply) =>
+        new($"no {part} in the {path} reply for {id}; got {Shape(reply)}");
+
+    /// <summary>
+    /// Top-level field names of a reply, with the kind of value where it helps. Plain values are
+    /// left out, since they may be codes or document data.
+    /// </summary>
+    private static string Shape(JsonNode? reply)
+    {
+        if (reply is not JsonObject { Count: > 0 } fields) return "nothing";
+        var names = fields.Take(MaxShapeFields).Select(f => f.Value switch
+        {
+            null => $"{f.Key}=null",
+            JsonObject => $"{f.Key}=object",
+            JsonArray a => $"{f.Key}=array({a.Count})",
+            _ => f.Key,
+        });
+        return string.Join(", ", names) + (fields.Count > MaxShapeFields ? ", ..." : "");
+    }
+
+    /// <summary>
+    /// A reply with no parsable box throws inside the parser, naming the requested sscc.
     /// </summary>
     public Task<TsdApiResult<BoxInfo>> ExpandAsync(string sscc) =>
         _api.PostJsonAsync("marking/expand", Body(("sscc", sscc)),
-            o => MarkingParse.Box(o) ?? throw new InvalidOperationException("no sscc"));
+            o => MarkingParse.Box(o) ?? throw Missing("sscc", "marking/expand", sscc, o));
 
     public Task<TsdApiResult<IReadOnlyList<RegistryCode>>> CodesAsync(IReadOnlyList<string> codes) =>
         _api.PostJsonAsync("marking/codes",
@@ -51,12 +78,17 @@
 
     public Task<TsdApiResult<UpdDoc>> UpdAsync(string updId) =>
         _api.PostJsonAsync("marking/upds", Body(("mode", "get"), ("updId", updId)),
-            o => MarkingParse.Upd(o) ?? throw new InvalidOperationException("no upd"));
+            o => MarkingParse.Upd(o) ?? throw Missing("upd", "marking/upds", updId, o));
 
     /// <summary>
-    /// The result is read from session.posted.marking, and the journal is not requested.
+    /// The result is read from session.posted.marking, and the journal is not requested. A reply
+    /// without a session throws; a session with nothing posted is left to the parser.
     /// </summary>
     public Task<TsdApiResult<PostedMarking>> PostedMarkingAsync(string sessionId) =>
         _api.PostJsonAsync("sessions/get", Body(("sessionId", sessionId), ("journal", false)),
-            o => MarkingParse.Posted(TsdJson.Obj(TsdJson.Obj(TsdJson.Obj(o, "session"), "posted"), "marking")));
+            o =>
+            {
+                var session = TsdJson.Obj(o, "session") ?? throw Missing("session", "sessions/get", sessionId, o);
+                return MarkingParse.Posted(TsdJson.Obj(TsdJson.Obj(session, "posted"), "marking"));
+            });
 }
